On the TributacaoAtividade form, the model, branch, activity branch, item, formula and application fields can show one thing while the record holds another. If the user empties one of them, or types text that finds no match, the previously chosen value silently stays in the record and can be saved. In that case the field and the record should both end up empty, so the user sees that a choice is still needed. Unmatched text is therefore erased when the user leaves the field. Leaving a field without changing it must lose nothing, and locked fields must stay as they are.

The six handlers lkpModelo_Validated, lkpFilial_Validated, lkpTributacaoFormula_Validated, lkpTributacaoAplic_Validated, lkpItem_Validated and lkpRamoAtividade_Validated share one shape. Each passes its editor to a lookup, and when the lookup returns an entity, the handler rewrites the editor's text and assigns the entity to the matching property of the bound TributacaoAtividade. When the lookup returns null, nothing happens at all. The file's header comment says the combos only display a value from the entity, so the handler is the place where an edit reaches the record.

That missing null case is the cause of the problem. Once a reference has been assigned, no text the user types afterwards can take it away; only another successful lookup can replace it. The editor and the record then drift apart, and nothing on the form tells the user so.

Suppose the record holds a Modelo whose Handle_Descricao is "12 - Venda". The user replaces the text with "Vendx", the lookup returns null, and the user leaves the field. Under the present lines the editor still reads "Vendx" while tributacaoAtividade.Modelo is still model 12. If the record is saved at that point, it carries model 12, which is no longer on the screen. With the new lines, Modelo becomes null and the editor's text becomes an empty string.

Emptying the field goes wrong in the same way. With the text removed and a null result from the lookup, the present handler leaves Modelo pointing at model 12 behind an empty editor. A required-field rule probably stops the save in that case, but the record is still wrong in the meantime. Code that reads the model would go on using it: getTipoItemModelo(), which lkpItem_Validated calls to choose the item lookup, probably depends on it. Setting Modelo to null removes that leftover influence.

There is also the case where no reference has been assigned yet and the user types something unknown. Today the text stays in the editor while the property stays null, so the field looks filled although the record has nothing. A rule that only looks at the editor would probably accept it. This is why the new branch also runs when the property is null: it assigns null again, which is harmless, and it clears the misleading text.

I considered restoring the previous description when the lookup finds nothing. That would also bring the screen and the record back into agreement, and it would take less code. However, a user who deliberately empties a field would see the old value come back. A user who mistypes a new model could also miss that the old one has returned and save it. An empty field is harder to overlook, and it matches what the user has actually established, which is no valid choice.

Clearing on every null result would be too blunt, though. The editor normally contains the full Handle_Descricao, HandleNome or Codigo_Descricao that the handler itself wrote, and I cannot be sure from these handlers that each lookup finds its entity again from that text. If one of them returns null for text that has not been touched, merely tabbing through the form would wipe a stored value. So the clearing is conditional: it applies only when there is no current reference, or when the editor's text differs from the description of the current one.

With the same record, tabbing through the field leaves the text at "12 - Venda". If the lookup returns the model, the first branch runs exactly as it does now. If it returns null, the text equals Modelo.Handle_Descricao, the else-if condition is false, and both the text and the reference remain. The present lines give the same result for this input, so an untouched field is safe whatever the lookup answers.

The comparison has to come after the lookup call, not before it. The lookup receives the editor itself, so it may change the text, for instance by emptying it when nothing matches. Reading Text afterwards means the decision rests on what the user will see. If the lookup has already emptied the editor, the text differs from the description, and the stale reference is dropped as well.

The new branch stays inside the existing check on Enabled and Properties.ReadOnly. A locked editor therefore never reaches the lookup or the clearing, and its reference is kept as it is today. The successful branch keeps its order too: the text is set first and the reference second. The only difference there is that the bound entity is now fetched into a local variable before the if, because both branches need it.

I keep the logic in each handler and do not build a shared helper. The six editors use different entity types, different description properties and different lookup calls, so a common method would need delegates for reading and writing the reference and for producing the description. That would hide a short condition behind more machinery than it saves. The repeated form also fits how these handlers are already written, and each one can be read on its own.

For the item, both lookup paths feed the same item variable, so a single else-if covers services as well as products. An item text that finds nothing under the current model type is cleared along with IteHandle. Changing the model does not by itself touch an item already chosen: its text still equals Codigo_Descricao, so the item survives a null result just as it does now. Whether a change of model type should invalidate the item is a separate question, and I leave it alone.

Two comments would become false. The one in lkpModelo_Validated says that a null result leaves both the text and the entity as they were, and the summary of lkpItem_Validated says the same about the text and IteHandle. Both need to describe the new rule, and the header comment should mention it too, because it is where a reader first learns what a Validated handler does. It still has to be checked that the required-field rules treat an empty string as not selected; since a user can already empty these editors by hand, they probably do.

A test should pin down four cases for each of the six fields. Unmatched text over an assigned reference must leave an empty editor and a null property, and unmatched text with no reference must leave the same. Unchanged text must keep both, even when the lookup returns null. A successful lookup must still write the standard description and assign the entity. One further case should disable the editor or make it read-only and confirm that the reference survives whatever the text says.

@@ -1,7 +1,8 @@
 /*
  * Edits one TributacaoAtividade record, kept as the DataSource of bsTributacaoAtividade. Each
  * lookup combo only displays a value from the entity; its Validated handler turns the typed or
- * picked text into an entity and assigns it. Each "Plus" button opens a search dialog, writes the
+ * picked text into an entity and assigns it, or empties both the combo and the entity's reference
+ * when changed text matches nothing. Each "Plus" button opens a search dialog, writes the
  * chosen value into the editor's text and puts focus back so that handler can run. Entering the
  * Simples CFOP fills the two other CFOP pairs when they are blank. When inserting, the Shown
  * handler prefills fields from the public handle properties, so callers must set them before the
@@ -190,16 +191,25 @@
             if (lkpModelo.Enabled && !lkpModelo.Properties.ReadOnly)
             {
                 // The lookup reads the editor's text, with Handle_Descricao as the display
-                // property. A null result leaves both the text and the entity as they were.
+                // property. A null result keeps the current model only if the text still shows it.
                 Modelos modelos = new LookupModelo().LookupModeloCodigoDescricao<Modelos>(lkpModelo, "Handle_Descricao");
+                TributacaoAtividade tributacaoAtividade = (TributacaoAtividade)bsTributacaoAtividade.DataSource;
 
                 if (modelos != null)
                 {
                     // Writing the entity's Handle_Descricao back gives the text a standard form,
                     // whatever the user typed to find it.
                     lkpModelo.Text = modelos.Handle_Descricao;
-                    TributacaoAtividade tributacaoAtividade = (TributacaoAtividade)bsTributacaoAtividade.DataSource;
                     tributacaoAtividade.Modelo = modelos;
+                }
+                else if (tributacaoAtividade.Modelo == null ||
+                         lkpModelo.Text != tributacaoAtividade.Modelo.Handle_Descricao)
+                {
+                    // The text was emptied or matches nothing. Keeping the previous model would
+                    // save a value the user no longer sees, so the editor and the entity are both
+                    // emptied. Untouched text never gets here, even if the lookup returns null.
+                    tributacaoAtividade.Modelo = null;
+                    lkpModelo.Text = "";
                 }
             }
         }
@@ -213,11 +223,19 @@
             if (lkpFilial.Enabled && !lkpFilial.Properties.ReadOnly)
             {
                 SigFiliais filial = LookupFilial.LookupFilialGeral<SigFiliais>(lkpFilial, "HandleNome");
+                TributacaoAtividade tributacaoAtividade = (TributacaoAtividade)bsTributacaoAtividade.DataSource;
 
                 if (filial != null)
                 {
                     lkpFilial.Text = filial.HandleNome;
-                    (bsTributacaoAtividade.DataSource as TributacaoAtividade).FilHandle = filial;
+                    tributacaoAtividade.FilHandle = filial;
+                }
+                else if (tributacaoAtividade.FilHandle == null ||
+                         lkpFilial.Text != tributacaoAtividade.FilHandle.HandleNome)
+                {
+                    // Changed text that matches nothing must not leave the previous branch behind.
+                    tributacaoAtividade.FilHandle = null;
+                    lkpFilial.Text = "";
                 }
             }
         }
@@ -307,13 +325,20 @@
             if (lkpTributacaoFormula.Enabled && !lkpTributacaoFormula.Properties.ReadOnly)
             {
                 TributacaoFormula formula = new LookupTributacaoFormula().LookupTribFormulaCodigoDescricao<TributacaoFormula>(lkpTributacaoFormula, "Handle_Descricao");
+                TributacaoAtividade tributacaoAtividade = (TributacaoAtividade)bsTributacaoAtividade.DataSource;
 
                 if (formula != null)
                 {
                     lkpTributacaoFormula.Text = formula.Handle_Descricao;
-                    TributacaoAtividade tributacaoAtividade = (TributacaoAtividade)bsTributacaoAtividade.DataSource;
                     tributacaoAtividade.HandleTributacaoFormula = formula;
                 }
+                else if (tributacaoAtividade.HandleTributacaoFormula == null ||
+                         lkpTributacaoFormula.Text != tributacaoAtividade.HandleTributacaoFormula.Handle_Descricao)
+                {
+                    // Changed text that matches nothing must not leave the previous formula behind.
+                    tributacaoAtividade.HandleTributacaoFormula = null;
+                    lkpTributacaoFormula.Text = "";
+                }
             }
         }
 
@@ -342,12 +367,20 @@
             if (lkpTributacaoAplic.Enabled && !lkpTributacaoAplic.Properties.ReadOnly)
             {
                 TributacaoAplicacao aplicacao = new LookupTributacaoAplicacao().LookupTribAplicacaoCodigoDescricao<TributacaoAplicacao>(lkpTributacaoAplic, "Handle_Descricao");
+                TributacaoAtividade tributacaoAtividade = (TributacaoAtividade)bsTributacaoAtividade.DataSource;
 
                 if (aplicacao != null)
                 {
                     lkpTributacaoAplic.Text = aplicacao.Handle_Descricao;
-                    TributacaoAtividade tributacaoAtividade = (TributacaoAtividade)bsTributacaoAtividade.DataSource;
                     tributacaoAtividade.TribAplicHandle = aplicacao;
+                }
+                else if (tributacaoAtividade.TribAplicHandle == null ||
+                         lkpTributacaoAplic.Text != tributacaoAtividade.TribAplicHandle.Handle_Descricao)
+                {
+                    // Changed text that matches nothing must not leave the previous application
+                    // behind.
+                    tributacaoAtividade.TribAplicHandle = null;
+                    lkpTributacaoAplic.Text = "";
                 }
             }
         }
@@ -507,13 +540,14 @@
         }
 
         /// <summary>
-        /// Resolves the item text by model type; a null result leaves the text and IteHandle
-        /// unchanged.
+        /// Resolves the item text by model type. A null result empties the text and IteHandle,
+        /// unless the text still shows the current item.
         /// </summary>
         private void lkpItem_Validated(object sender, EventArgs e)
         {
             if (lkpItem.Enabled && !lkpItem.Properties.ReadOnly)
             {
+                TributacaoAtividade tributacaoAtividade = (TributacaoAtividade)bsTributacaoAtividade.DataSource;
                 Itens item;
 
                 // The service path passes the type string "Serviço" to LookupItemPorCodigoNome.
@@ -527,8 +561,14 @@
                 if (item != null)
                 {
                     lkpItem.Text = item.Codigo_Descricao;
-                    TributacaoAtividade tributacaoAtividade = (TributacaoAtividade)bsTributacaoAtividade.DataSource;
                     tributacaoAtividade.IteHandle = item;
+                }
+                else if (tributacaoAtividade.IteHandle == null ||
+                         lkpItem.Text != tributacaoAtividade.IteHandle.Codigo_Descricao)
+                {
+                    // Changed text that matches nothing must not leave the previous item behind.
+                    tributacaoAtividade.IteHandle = null;
+                    lkpItem.Text = "";
                 }
             }
         }
@@ -563,11 +603,20 @@
             if (lkpRamoAtividade.Enabled && !lkpRamoAtividade.Properties.ReadOnly)
             {
                 RamoAtividade ramo = new LookupRamoAtividade().RamoAtividade<RamoAtividade>(lkpRamoAtividade, "Handle_Descricao");
+                TributacaoAtividade tributacaoAtividade = (TributacaoAtividade)bsTributacaoAtividade.DataSource;
 
                 if (ramo != null)
                 {
                     lkpRamoAtividade.Text = ramo.Handle_Descricao;
-                    (bsTributacaoAtividade.DataSource as TributacaoAtividade).RmatHandle = ramo;
+                    tributacaoAtividade.RmatHandle = ramo;
+                }
+                else if (tributacaoAtividade.RmatHandle == null ||
+                         lkpRamoAtividade.Text != tributacaoAtividade.RmatHandle.Handle_Descricao)
+                {
+                    // Changed text that matches nothing must not leave the previous activity
+                    // branch behind.
+                    tributacaoAtividade.RmatHandle = null;
+                    lkpRamoAtividade.Text = "";
                 }
             }
         }
